When a contact is filled in only partly, building its fragment silently leaves things out. A contact with a family name but no given name gets no ContactName element, and a telephone or fax without a local number disappears, whatever else was entered. The calling code gets no sign of this and would have to repeat the same rules to warn a preparer. Callers should be able to ask, before building, whether the name, telephone and fax will be written, and which empty fields keep them out. The XML produced today must stay exactly the same.

BuildFragment decides for itself whether three of the optional children appear. ContactName goes in only when both ContactName.GivenName.Value and ContactName.FamilyName.Value have text, and the telephone and the fax each go in only when their TelephoneLocalNumber has text. When a check fails, the method simply moves on. It returns void and records nothing, so the decision is lost as soon as it is made.

That is harmless for a field nobody meant to fill, but not for one that is half filled. The comment above the name check already admits that a contact with only a family name produces no element at all, and the one above the telephone check says the other fields of the number do not count. In both cases somebody entered data, and the resulting XML looks the same as if they had entered none. A caller wanting to warn about it has to copy the conditions, and a copy can drift from the ones that really govern the output.

I could loosen the rule and write ContactName whenever either half is present. I decide against that. The existing condition looks deliberate, the receiving schema probably expects both parts, and altering what goes into a filing is a different matter from explaining it. Throwing from BuildFragment on a half-filled name is no better, because contacts that build today would start to fail. So the output stays as it is and the decision becomes something a caller can read.

I do this in two layers. WillWriteContactName, WillWriteContactTelephoneNumber and WillWriteContactFaxNumber hold the conditions, and BuildFragment tests those properties instead of spelling the conditions out. This way the answer a caller gets and the element that is written come from the same expression. The name property keeps the given name first and the same short-circuiting &&, so building reads the fields in the same order as now.

A yes or no does not tell a preparer what to fix, so GetFieldsCausingOmission names the empty fields behind each omission. Its entries are property paths such as ContactName.FamilyName, which a caller can map to its own wording or input screen. I prefer that to finished message texts, since nothing here suggests this class should own user-facing language. The entries follow the order in which the elements are written: name, telephone, fax.

Take a contact whose given name is null, family name is "Sample", telephone local number is "5550100" and fax local number is null. At present the fragment gets the telephone but neither ContactName nor ContactFaxNumber, and the caller learns nothing. With the new members the same elements are written, WillWriteContactName and WillWriteContactFaxNumber are false, and the list holds ContactName.GivenName and ContactFaxNumber.TelephoneLocalNumber. If the given name is then set to "Alex", ContactName is written, as it would be today, and only the fax entry remains.

The list does not judge whether an omission matters. A contact with no fax is perfectly ordinary, yet its empty local number is still reported, because that is the reason the element is missing. For the name, the caller can tell the cases apart: both paths listed means no name was entered, while a single path means a half-filled one. Text consisting only of spaces counts as filled, because the checks stay with string.IsNullOrEmpty; treating it as empty would change the XML. The business name and the address are outside the report, since BuildFragment passes them on without any check of its own.

Existing callers construct the class without arguments and assign it to a ContactData property, and that keeps working, since the constructor and the present members are untouched. The new members sit on the class and not on IXMLContactDataType. If ContactData is declared as the interface, a caller needs the concrete type to reach them; that still has to be checked, and extending the interface can follow if it proves awkward. The only new import is System.Collections.Generic, and the header comment should mention that the checks can now be asked about.

Tests should first pin the output: a contact with only a given name, one with only a family name and one with both, plus telephone and fax with and without a local number, each compared with the elements expected today. For each of them the three properties should agree with the presence of the matching element. The list deserves its own cases: empty when all four fields have text, all four paths in writing order when none has, and a fax-only gap that leaves the telephone out of the report, since the two numbers are separate instances.

@@ -3,8 +3,11 @@
  * a fixed order: person indicator, name, business name, address, telephone, fax, then the
  * benefits-copy indicator. Each child object is created in the constructor and reachable only
  * through a read-only property, so callers fill them in place. Optional children are left out by
- * checks on their contents rather than on null, because none of them can be null.
+ * checks on their contents rather than on null, because none of them can be null. Callers can ask
+ * for the outcome of the name, telephone and fax checks, and for the empty fields behind it,
+ * before building.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Intuit.Tax.Engine.EFile;
 
@@ -45,6 +48,27 @@
 
         public string CalculationOfBenefitsContactCopyIndicator { get; set; }
 
+        /// <summary>
+        /// True only if both the given and family name have text; a contact with only a family
+        /// name produces no ContactName element at all.
+        /// </summary>
+        public bool WillWriteContactName
+        {
+            get { return !string.IsNullOrEmpty(ContactName.GivenName.Value) && !string.IsNullOrEmpty(ContactName.FamilyName.Value); }
+        }
+        /// <summary>
+        /// Telephone and fax are each skipped when their local number is null or empty, whatever
+        /// the object's other fields hold.
+        /// </summary>
+        public bool WillWriteContactTelephoneNumber
+        {
+            get { return !string.IsNullOrEmpty(ContactTelephoneNumber.TelephoneLocalNumber); }
+        }
+        public bool WillWriteContactFaxNumber
+        {
+            get { return !string.IsNullOrEmpty(ContactFaxNumber.TelephoneLocalNumber); }
+        }
+
         public TXmlContactDataType()
         {
             _contactName = new TXmlIndividualNameType();
@@ -57,26 +81,44 @@
         public override void BuildFragment(XElement parent, XmlFilingInfo filingInfo)
         {
             AddChildValue(parent, sfd, "ContactPersonIndicator", ContactPersonIndicator, true);
-            // The name is written only if both the given and family name have text; a contact with
-            // only a family name produces no ContactName element at all.
-            if (!string.IsNullOrEmpty(ContactName.GivenName.Value) && !string.IsNullOrEmpty(ContactName.FamilyName.Value))
+            if (WillWriteContactName)
             {
                 AddChildNode(parent, sfd, "ContactName", ContactName, filingInfo, false);
             }
             AddChildNode(parent, sfd, "ContactBusinessName", ContactBusinessName, filingInfo, false);
             AddChildNode(parent, sfd, "ContactAddress", ContactAddress, filingInfo, false);
-            // Telephone and fax are each skipped when their local number is null or empty,
-            // whatever the object's other fields hold.
-            if (!string.IsNullOrEmpty(ContactTelephoneNumber.TelephoneLocalNumber))
+            if (WillWriteContactTelephoneNumber)
             {
                 AddChildNode(parent, sfd, "ContactTelephoneNumber", ContactTelephoneNumber, filingInfo, false);
             }
-            if (!string.IsNullOrEmpty(ContactFaxNumber.TelephoneLocalNumber))
+            if (WillWriteContactFaxNumber)
             {
                 AddChildNode(parent, sfd, "ContactFaxNumber", ContactFaxNumber, filingInfo, false);
             }
             AddChildValue(parent, sfd, "CalculationOfBenefitsContactCopyIndicator",
                           CalculationOfBenefitsContactCopyIndicator, true);
         }
+
+        /// <summary>
+        /// Names the empty fields that keep the name, telephone or fax out of the fragment, in the
+        /// order those elements are written. The list is empty when all three will be written.
+        /// </summary>
+        public IList<string> GetFieldsCausingOmission()
+        {
+            var fields = new List<string>();
+            AddIfEmpty(fields, "ContactName.GivenName", ContactName.GivenName.Value);
+            AddIfEmpty(fields, "ContactName.FamilyName", ContactName.FamilyName.Value);
+            AddIfEmpty(fields, "ContactTelephoneNumber.TelephoneLocalNumber", ContactTelephoneNumber.TelephoneLocalNumber);
+            AddIfEmpty(fields, "ContactFaxNumber.TelephoneLocalNumber", ContactFaxNumber.TelephoneLocalNumber);
+            return fields;
+        }
+
+        private static void AddIfEmpty(List<string> fields, string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                fields.Add(fieldName);
+            }
+        }
     }
 }
